A secret key factory engine description decides whether it is active by asking whichever provider was registered last for its engine type. With two tokens in use, the description for one card answers for the other, so an engine can vanish while its own card is inserted, or be offered when it is not. If the last provider is not a PKCS#11 one, the check throws.

Let a description be tied to one provider and report that provider's token, with its printed text saying it is tied. Untied descriptions keep following the last provider, but report inactive when it is foreign.

The question isActive answers is whether this engine can be used now, and the answer has to come from a token. Today the provider it consults comes from StructuredProvider.getLastProvider with the engine type, and the comment above that call admits that this is the most recently registered provider and not one tied to the description. Nothing in the fields remembers a provider: there is a name spec and a strategy, and that is all the object knows about itself.

With a single provider this is harmless, because the last one is also the only one. With two it goes wrong in both directions. Say provider A is registered first with its card inserted, and provider B is registered later with an empty reader. A description meant for A asks for the last provider, gets B, finds that isPresent is false and returns false. The engine disappears although its own card is there. Swap the cards and the same description returns true on the strength of B's token.

The second weakness sits on the same line. The result of getLastProvider is cast directly to PKCS11Provider, so if the last provider registered for secret key factories is some other structured provider, isActive throws instead of answering. A question about availability should not fail because an unrelated provider was registered. For this class a foreign provider means there is no PKCS#11 token to speak for, which is the same situation as having no provider, and that already yields false.

So the description needs an optional provider of its own. I keep it in a readonly field, boundProvider, which is null for every description built through the public constructors. isActive starts from that field and only falls back to getLastProvider when it is null. The fallback uses "as" instead of the cast, so a foreign provider becomes null and falls into the existing null check.

How the provider gets into the object matters more. EngineInformations builds its descriptions with a name and a strategy and adds them to a list, without any provider at hand. Adding a provider parameter to the public constructors would mean the code that builds the list has to know the provider already, which is probably the wrong moment. A method that takes an existing description and returns a tied one fits better: forProvider shares the name spec and the strategy and differs only in the provider. One list can then serve several providers, each deriving its own descriptions.

I considered a setter and rejected it. If a description is shared between providers, setting the provider on it would make the last caller win, which is exactly the fault I am trying to remove. Returning a new object leaves the source as it was and lets the fields stay readonly. I also do not want to go through MemberwiseClone, since it is declared to throw CloneNotSupportedException. The cost is that a subclass gets a plain PKCS11SecretKeyFactoryEngineInfo back from forProvider unless it overrides it, so I make the method virtual.

To share the name spec I need a constructor that accepts one already built. I make it private, taking the name spec, the strategy and the provider, and let the public constructor with aliases delegate to it with a null provider. It cannot be confused with the public three-argument constructor, because that one starts with a string and this one with an EngineNameSpec. The calls in EngineInformations, which pass a name and a strategy, still compile and still produce untied descriptions.

Passing null to forProvider needs a defined meaning. Null already stands for untied in the field, so the result is simply a description that follows the last registered provider again, and I say so in its summary. Another edge is a tied provider that is no longer registered: the description still answers from that provider's token, because registration is no longer consulted at all. I think that is right, since the description is then about that provider and not about the registry.

The printed form should let someone tell the two kinds apart. After the strategy I add a line reading "provider:bound", only when a provider is set, so an untied description prints exactly what it prints now. With an empty tab the tied one gains "\n\tprovider:bound" just before the closing "\n]". I deliberately do not print the provider itself: a structured provider may well print its engine descriptions, and then the two could call each other without end. Code that needs the actual provider can ask getBoundProvider.

PKCS11SecretKeyFactorySpi casts its engine information to this class and reads only the strategy from it, and forProvider hands over the same strategy object, so a tied description works there unchanged. What still has to be checked is which provider that class uses for its token operations. If it also looks up the last one, it should later prefer getBoundProvider. Nothing ties a description by itself either; whoever assembles the engines for a provider has to call forProvider.

Tests should pin down the two-provider case first: with A's token present and B registered last without one, an untied description gives false and one tied to A gives true, and the results flip when the cards do. A foreign last provider should give false for an untied description where it throws today, and should not affect a tied one. I would also check that forProvider leaves its source untied, that name spec and strategy are the same objects, that null unties, and that the untied text is unchanged.

@@ -2,8 +2,9 @@
  * Describes one secret-key-factory engine for the structured provider: its name and aliases, its
  * engine type, the Spi class to build, and the strategy that engine will use.
  * PKCS11SecretKeyFactorySpi's reflective constructor reads the strategy back from this object.
- * Whether the engine is offered depends on the last registered provider for this engine type
- * having a token that is present.
+ * Whether the engine is offered depends on a token being present: the token of the provider this
+ * description is bound to or, when it is bound to none, that of the last registered provider for
+ * this engine type. forProvider derives a bound description from an existing one.
  */
 using System;
 
@@ -17,15 +18,28 @@
         /// specs.
         /// </summary>
         private readonly br.com.prinodor.pkcs.pkcs11.provider.SecretKeyFactoryStrategy strategy;
+        /// <summary>
+        /// The provider whose token decides whether the engine is active, or null to follow the
+        /// last registered provider.
+        /// </summary>
+        private readonly br.com.prinodor.pkcs.pkcs11.provider.PKCS11Provider boundProvider;
         
         public PKCS11SecretKeyFactoryEngineInfo(System.String name, br.com.prinodor.pkcs.pkcs11.provider.SecretKeyFactoryStrategy strategy)
             : this(name, null, strategy) {
         }
         
         public PKCS11SecretKeyFactoryEngineInfo(System.String name, System.String[] aliases, br.com.prinodor.pkcs.pkcs11.provider.SecretKeyFactoryStrategy strategy)
+            : this(new br.com.prinodor.j128.provider.EngineNameSpec(name, aliases), strategy, null) {
+        }
+        
+        /// <summary>
+        /// Shares an existing name spec and strategy; boundProvider may be null.
+        /// </summary>
+        private PKCS11SecretKeyFactoryEngineInfo(br.com.prinodor.j128.provider.EngineNameSpec nameSpec, br.com.prinodor.pkcs.pkcs11.provider.SecretKeyFactoryStrategy strategy, br.com.prinodor.pkcs.pkcs11.provider.PKCS11Provider boundProvider)
             : base() {
-            this.nameSpec = new br.com.prinodor.j128.provider.EngineNameSpec(name, aliases);
+            this.nameSpec = nameSpec;
             this.strategy = strategy;
+            this.boundProvider = boundProvider;
         }
         
         public virtual br.com.prinodor.jca.EngineType getEngineType() {
@@ -43,14 +57,18 @@
         }
         
         public virtual bool isActive() {
-            // Uses the most recently registered provider for this engine type, not one tied to
-            // this description. A provider of another type would make the cast throw.
-            br.com.prinodor.pkcs.pkcs11.provider.PKCS11Provider provider = (br.com.prinodor.pkcs.pkcs11.provider.PKCS11Provider)br.com.prinodor.j128.provider.StructuredProvider.getLastProvider(this.getEngineType());
+            // The bound provider answers for its own token. Without one, the most recently
+            // registered provider for this engine type is used; a provider of another type has
+            // no PKCS#11 token and counts as none.
+            br.com.prinodor.pkcs.pkcs11.provider.PKCS11Provider provider = this.boundProvider;
+            if (provider == null) {
+                provider = br.com.prinodor.j128.provider.StructuredProvider.getLastProvider(this.getEngineType()) as br.com.prinodor.pkcs.pkcs11.provider.PKCS11Provider;
+            }
             if (provider == null) {
                 return false;
             }
-            // Returns false while the token is absent, so the engine disappears when the card is
-            // removed.
+            // Returns false while that provider's token is absent, so the engine disappears when
+            // its card is removed.
             if (!provider.getTokenContext().isPresent()) {
                 return false;
             }
@@ -75,6 +93,10 @@
             nameSpec.toString(sb, tab + "\t\t");
             sb.append("\n" + tab + "\tstrategy:");
             strategy.toString(sb, tab + "\t\t");
+            if (this.boundProvider != null) {
+                // The provider itself is not printed: it may print its engines in turn.
+                sb.append("\n" + tab + "\tprovider:bound");
+            }
             sb.append("\n" + tab + "]");
         }
         
@@ -88,6 +110,22 @@
             return this.strategy;
         }
         
+        /// <summary>
+        /// Returns a new description with the same name spec and strategy whose activity depends
+        /// on the token of the given provider only. This description is left as it is. With null
+        /// the result follows the last registered provider.
+        /// </summary>
+        public virtual br.com.prinodor.pkcs.pkcs11.provider.PKCS11SecretKeyFactoryEngineInfo forProvider(br.com.prinodor.pkcs.pkcs11.provider.PKCS11Provider provider) {
+            return new br.com.prinodor.pkcs.pkcs11.provider.PKCS11SecretKeyFactoryEngineInfo(this.nameSpec, this.strategy, provider);
+        }
+        
+        /// <summary>
+        /// Returns the provider this description is bound to, or null if it is bound to none.
+        /// </summary>
+        public virtual br.com.prinodor.pkcs.pkcs11.provider.PKCS11Provider getBoundProvider() {
+            return this.boundProvider;
+        }
+        
         [global::com.ms.vjsharp.cor.JavaFlags(4227076)]
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual new object MemberwiseClone() {
